A handler that receives an action's text cannot learn which numbered choice it stands for without comparing it against each OPTION constant in turn. Callers should be able to get the choice's number directly, with a clear answer for any other action. Existing names and texts must stay unchanged.

TioInputAction holds only text constants, so everything it offers runs from a field to a string. Handlers work in the other direction: InputHandlerBase gets an action and tests it against TioInputAction.CANCEL. That is fine for a single action, but the numbered choices are a family, and what a handler probably wants from them is the number. Today "Option4" equals OPTION_4 and nothing more; getting 4 out of it means writing a chain of five comparisons wherever a choice is handled, and a slip in one chain selects the wrong choice.

I want the class that owns these texts to own the way back as well. A static method with a switch over the five constants does it. Reading the trailing digit from the text would be shorter, but it ties the result to how the value happens to be spelled, and the class summary already warns that a field name and its value can differ. With the constants as case labels, a changed value is followed automatically, and two options accidentally given the same text stop compiling.

The numbers run from 1 to 5 to agree with the field names, which leaves 0 free to mean that the action is not a numbered choice. "Option4" gives 4 and "Option5" gives 5, while "Click" gives 0, as does null, since a string switch sends it to the default branch. Matching stays exact, so "option5" also gives 0, in line with the rule that the value is what gets matched. A caller indexing a zero-based list has to check for 0 and then subtract one; the method's comment therefore states the range and the meaning of 0.

No constant changes, so the CANCEL comparison and registration behave as they do now. The class summary describes constants only, so it should mention the lookup too. A test should pin each of the five constants to its number, and pin an unrelated action, a differently cased text and null to 0.

@@ -4,6 +4,8 @@
 /// words such as "Show Map" with joined ones such as "SpeedUp", so any new or changed value must
 /// match the text it stands for character for character. A field name and its value can differ, as
 /// OPEN_GUILD_MANAGEMENT holds "Open Company Management"; the value is what gets matched.
+/// GetOptionNumber goes the other way for the numbered choices, from an action's text to its
+/// number.
 /// </summary>
 public static class TioInputAction
 {
@@ -138,6 +140,23 @@
 
 	public const string OPTION_5 = "Option5";
 
+	/// <summary>
+	/// Gives the number of a numbered choice, from 1 for OPTION_1 to 5 for OPTION_5, or 0 when the
+	/// action is not one of them. The text must match exactly.
+	/// </summary>
+	public static int GetOptionNumber(string action)
+	{
+		switch (action)
+		{
+			case OPTION_1: return 1;
+			case OPTION_2: return 2;
+			case OPTION_3: return 3;
+			case OPTION_4: return 4;
+			case OPTION_5: return 5;
+			default: return 0;
+		}
+	}
+
 	public const string CLICK = "Click";
 
 	public const string MOVE_VERT = "MoveVert";
